All fourteen drifting sprites in the river layer are placed at exactly the same X, so they fall in a single thin column and overlap each other. The scene needs a way to scatter them across a horizontal band around that X, chosen afresh each time a sprite is rerolled. Scenes that do not ask for this must keep the current single-column look.

Today InitSub_6_1 sets x to Res.WMin times Res.W for every sprite, and only Y, speed and scale are random. Draw_Sub calls the same method when a sprite falls past hMax and then forces Y to hMin. So the only horizontal variety comes from the per-sprite scale. Fourteen sprites stack into one column, and a faster one passes straight over a slower one.

I want a horizontal spread that the owning scene can set. It is a half-width in the same design units as the base X, probably multiplied by Res.W the same way, so it scales with the screen like the base position does. It belongs in InitSub_6_1 and nowhere else. That method is the one place every sprite gets its position, both on Init and when it wraps. A reroll therefore also picks a new column, and a sprite does not come back down the same track each time. I keep the value private and set it through a small method that clamps negative input to 0. Writing a public field like hMin would be simpler, but a negative half-width would make the random range backwards.

The default must keep today's behaviour exactly. So the offset is only drawn when the spread is above 0. With a spread of 0 there is no extra RanHlp.Flt call, X stays at the base value, and the order of random draws for Y, speed and scale does not change. When the spread is above 0, the X draw runs before the Y draw. That reorders the random sequence only for scenes that opt in.

For an example, take a base of Res.WMin times Res.W = 640 and Res.W = 1. With the present lines, every sprite has X = 640 no matter what. With the new lines and a spread of 60, each roll draws an offset between -60 and 60, so X lands somewhere between 580 and 700. With a spread of 0, or after a call with -10 (clamped to 0), X stays 640 as before. Changing the spread does not move sprites that are already falling. It applies as each one wraps, or to all fourteen at once if the scene calls Init again. The doc comment on the setter says so.

Two comments become false and have to change. The header says the sprites all sit at one fixed X, and the summary of InitSub_6_1 says it fixes X at Res.WMin times Res.W. Both should say that X is the base value plus an optional offset inside the spread. A test should pin two things. With no spread set, every X equals the base value. With a spread set, every X after Init lies within the base plus or minus the spread times Res.W.

@@ -1,7 +1,8 @@
 /*
- * Keeps fourteen animated sprites that drift down the screen at random speeds and scales, all at
- * one fixed X. The constructor only builds the animations; Init gives each sprite a random speed,
- * scale and Y. Each Draw moves every sprite by its speed times Cfg.ItvPlus. A sprite that passes
+ * Keeps fourteen animated sprites that drift down the screen at random speeds and scales, around
+ * one base X (all exactly on it unless a horizontal spread is set). The constructor only builds the
+ * animations; Init gives each sprite a random speed, scale, Y and, with a spread, an X offset. Each
+ * Draw moves every sprite by its speed times Cfg.ItvPlus. A sprite that passes
  * hMax is rerolled and moved back to hMin. The lists and the poss array share the index i.
  */
 using RalriNix._043_FA._1_Inv;
@@ -41,6 +42,21 @@
 
         float x;
         float y;
+
+        /// <summary>
+        /// Half-width of the horizontal band the sprites scatter across, in the same units as
+        /// Res.WMin (multiplied by Res.W). 0 keeps every sprite on the base X.
+        /// </summary>
+        float xSpread = 0;
+
+        /// <summary>
+        /// Sets the half-width of the horizontal band; negative values count as 0. Takes effect
+        /// for each sprite the next time it is rerolled, or for all at once through Init.
+        /// </summary>
+        public void SetXSpread(float _xSpread)
+        {
+            xSpread = _xSpread < 0 ? 0 : _xSpread;
+        }
 
 
         public L2()
@@ -86,8 +102,9 @@
                 this.InitSub_6_1(i, spdMin, spdMax, scaleMin, scaleMax);
         }
         /// <summary>
-        /// Picks a speed and a scale factor inside the given ranges, fixes X at Res.WMin times
-        /// Res.W and picks Y from 0 to ScrH. x and y are scratch fields.
+        /// Picks a speed and a scale factor inside the given ranges, puts X at Res.WMin times
+        /// Res.W plus, when xSpread is above 0, a random offset within plus or minus xSpread times
+        /// Res.W, and picks Y from 0 to ScrH. x and y are scratch fields.
         /// </summary>
         public void InitSub_6_1(int i, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
@@ -95,6 +112,8 @@
             scales[i] = RanHlp.Flt(_scaleMin, _scaleMax);
 
             x = Res.WMin * Res.W;
+            if (xSpread > 0)
+                x += RanHlp.Flt(-xSpread, xSpread) * Res.W;
             y = RanHlp.Flt(0, Res.ScrH);
             poss[i] = new Vector2(x, y);
         }
